The check for PDF/UA identification only accepts something named exactly "pdfuaid" placed directly on or under rdf:RDF. Metadata normally states the identification as a pdfuaid:part property of an rdf:Description, so documents that do identify themselves are reported as failing. Please make the check accept pdfuaid:part on an rdf:Description directly under rdf:RDF, written either as an attribute or as a child element, provided its value is a positive whole number. A missing, empty or non-numeric part must still fail, and metadata that passes today must keep passing.

The check decides whether the XMP metadata says that the document is PDF/UA, and it does so with two conditions. The first looks at the attributes of each rdf:RDF element and wants one whose name equals "pdfuaid" ordinally. The second looks at the direct children of rdf:RDF and wants a node with that same name. If either holds, the check counts a pass; otherwise it adds the failure about the missing identification.

The trouble is that "pdfuaid" is the customary prefix of the identification schema, and the property that carries the information is pdfuaid:part. In RDF, properties belong to an rdf:Description, which is itself a child of rdf:RDF. So the usual form misses both conditions twice over: the name has a suffix the comparison does not allow, and the property sits one level deeper than the search goes. The existing comments say as much, both about the name and about grandchildren.

Take an rdf:RDF holding a single rdf:Description with the attribute pdfuaid:part="1". Today the first condition sees only the attributes of rdf:RDF, at most namespace declarations such as xmlns:rdf, and is false. The second sees a child called rdf:Description, which is not "pdfuaid", and is false as well. The document is reported as failing although it names its part plainly. With the new condition the rdf:Description is picked out, its attribute matches by name, "1" parses to 1, and the check passes.

The element form behaves the same way. An rdf:Description containing a pdfuaid:part element with the text 2 fails now, because that element is a grandchild of rdf:RDF. Afterwards the children of the description are examined too, the text parses to 2, and the document passes. XMP allows a simple property to be written either way, so supporting only one would leave an arbitrary gap between two equivalent spellings.

I add a third condition and keep the two existing ones as they are. Loosening the present comparisons to a prefix test on "pdfuaid" would be shorter, but it would not reach the rdf:Description level at all, and it would accept any property of the schema, including ones that say nothing about the part. Replacing the old conditions would turn passes into failures for metadata that happens to use the bare name. With an extra alternative in the same "or", nothing that passes today can start to fail.

Searching all descendants of rdf:RDF for pdfuaid:part is another possibility, and I decide against it. Metadata can carry descriptions of schemas or nested structures in which a similar name is not a statement about this document. Restricting the search to properties of an rdf:Description that is a direct child of rdf:RDF matches where a top-level property lives, and keeps the rule easy to state in the comments. A pdfuaid:part placed straight on rdf:RDF therefore stays unaccepted, as it is now.

The value deserves a look as well as the name. An empty pdfuaid:part identifies nothing, and passing it would weaken the check at the moment it becomes useful. I require a whole number greater than zero, parsed with the invariant culture. Surrounding white space is allowed because pretty-printed XML often puts an element's text on its own line. Signs, decimal points and group separators are not allowed, so "+1", "1.0" and "one" all fail, as does "0".

I do not restrict the number to particular parts. The check asks whether the document contains an identification, and deciding which part is acceptable is a different question. A fixed list would also need maintenance whenever another part appears. A number too large for an int does not parse and simply counts as no identification, without throwing, since the parse is the non-throwing kind.

Names stay compared as written, prefix included, in keeping with the ordinal comparisons already there. That leaves a limit: metadata that binds the schema to a prefix other than pdfuaid still fails. Resolving by namespace would be stricter and more general, but the neighbouring names, such as rdf:RDF, are treated by prefix too, and switching only the new condition would make the check inconsistent with itself. I would take that up separately if it matters.

There can be several rdf:Description elements, commonly one per schema, so the condition has to look at every one and be satisfied by any. It also has to cope with children that are not elements. White space and comments under rdf:RDF do not carry the name rdf:Description and drop out before their attributes are touched, and the attribute collection is still tested for null in the same manner as the existing condition does.

For callers, the metadata check set creates this check with no arguments, and that keeps compiling because I add no constructor. What it gets differs only in the intended way: documents with a proper pdfuaid:part now count as passed instead of producing a failure. Any stored expectations for sample documents elsewhere in the program probably need checking, since a file that used to fail here may now pass. The failure text and its arguments do not change.

Tests should pin down the attribute form with "1", the element form with "2" surrounded by line breaks, and a property found only in the second of two descriptions, all passing. They should pin down failures for an empty value, "0", "1.0" and "one", for a pdfuaid:part placed directly on rdf:RDF, and for one nested deeper than the description's own children. A bare "pdfuaid" attribute or child of rdf:RDF should also be covered, so that the accepted old forms stay accepted.

@@ -3,6 +3,7 @@
 using CheckVisitors;
 using Metadata;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Properties = FENREZA.Matterhorn.Properties;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// This class contains the implementation of the check checking: PDFA --> Document contains PDFUAIdentification
+    /// The identification is accepted as a pdfuaid:part property of an rdf:Description, or as an
+    /// attribute or child of rdf:RDF that is named exactly pdfuaid.
     /// </summary>
     internal class PdfUaIdentificationCheck : PdfCheckBase
     {
@@ -18,6 +21,16 @@
         /// exactly one failure.
         /// </summary>
         private bool _foundMetadata;
+
+        /// <summary>
+        /// Name of the elements below rdf:RDF that carry the metadata properties
+        /// </summary>
+        private const string DescriptionElementName = "rdf:Description";
+
+        /// <summary>
+        /// Name of the property that states the PDF/UA part the document conforms to
+        /// </summary>
+        private const string PartPropertyName = "pdfuaid:part";
 
         /// <summary>
         /// handler for the start of a metadata stream
@@ -51,18 +64,26 @@
 
                         // The identification may appear as an attribute on rdf:RDF. Names are
                         // compared ordinally against "pdfuaid", so an attribute such as
-                        // "pdfuaid:part" does not match.
+                        // "pdfuaid:part" does not match here. It is only accepted as a property of
+                        // an rdf:Description, see below.
                         var containsAttributeValueCondition = pdfUaIdentificationTrailers
                             .Select(node => node.Attributes)
                             .Any(attributes => attributes != null && attributes.Cast<XmlAttribute>().Any(attribute => attribute.Name.Equals("pdfuaid", StringComparison.Ordinal)));
 
                         // The identification may also appear as a direct child of rdf:RDF.
-                        // Grandchildren are not searched.
+                        // Grandchildren are not searched for this name.
                         var containsChildNodeValueCondition = pdfUaIdentificationTrailers
                             .Any(node => node.Cast<XmlNode>()
                                 .Any(innerNode => innerNode.Name.Equals("pdfuaid", StringComparison.Ordinal)));
 
-                        if (containsAttributeValueCondition || containsChildNodeValueCondition)
+                        // The usual form is a pdfuaid:part property of an rdf:Description directly
+                        // below rdf:RDF. There may be several descriptions, any of them will do.
+                        var containsPartPropertyCondition = pdfUaIdentificationTrailers
+                            .SelectMany(node => node.Cast<XmlNode>())
+                            .Where(innerNode => innerNode.Name.Equals(DescriptionElementName, StringComparison.Ordinal))
+                            .Any(description => ContainsPartProperty(description));
+
+                        if (containsAttributeValueCondition || containsChildNodeValueCondition || containsPartPropertyCondition)
                             IncrementPassed();
                         else
                             AddFailure(Properties.Resources.CheckFailDocumentContainsPDFUAIdentification, -1, null, null);
@@ -101,5 +122,37 @@
         /// Gets a value indicating the UA weight of the check
         /// </summary>
         public override uint UAWeight => 1;
+
+        /// <summary>
+        /// Determines whether a description states a PDF/UA part, as an attribute or as a child element
+        /// </summary>
+        /// <param name="description">The rdf:Description node</param>
+        /// <returns>True if a valid part property was found</returns>
+        private static bool ContainsPartProperty(XmlNode description)
+        {
+            var attributes = description.Attributes;
+
+            if (attributes != null && attributes.Cast<XmlAttribute>().Any(attribute => IsValidPartProperty(attribute)))
+                return true;
+
+            return description.Cast<XmlNode>().Any(node => IsValidPartProperty(node));
+        }
+
+        /// <summary>
+        /// Determines whether a node is the part property and has a positive whole number as its value
+        /// </summary>
+        /// <param name="node">The attribute or child node of the description</param>
+        /// <returns>True if the node identifies a PDF/UA part</returns>
+        private static bool IsValidPartProperty(XmlNode node)
+        {
+            if (!node.Name.Equals(PartPropertyName, StringComparison.Ordinal))
+                return false;
+
+            // Formatted XML may put white space around the number. Signs and decimals are refused.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int part;
+            return int.TryParse(node.InnerText, styles, CultureInfo.InvariantCulture, out part) && part > 0;
+        }
     }
 }
